RATION and CP5 take any double without complaint. NaN or an infinity, which a division by zero easily produces, is stored silently and spoils later figures far from its source, and CP5, a share of equity, also accepts a negative number. Setting such a value should fail at once with an error that names the field and shows the value. Ordinary values, zero included, must keep working.

The RATION setter assigns whatever it is given, and its own comment says that this includes negative values and NaN. The CP5 setter does the same, with a comment that there is no range check. Both are the kind of figure that a caller probably gets by dividing one amount by another, and floating-point division in C# does not throw: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. The bad result lands in the row quietly, and any sum that later includes it is spoiled too, by which time nothing points back to the assignment that caused it.

The setter is the right place to stop this, because it is the last point where the wrong value and the code that supplied it are still on the same stack. A separate validation method on the row would only help callers who remember to call it. Turning a bad value into 0 would be worse, since RATION already reads 0 until it is set and the failure would look like an unset field. So I throw ArgumentOutOfRangeException, which carries the offending value, and I put the property name in the message because the parameter of every setter is just called value. The finiteness test is shared by both setters through one small private helper.

The two fields do not get identical rules. A share of equity cannot be below zero, so CP5 refuses negatives as well. It gets no upper limit, because I cannot tell whether callers write 0.6 or 60 for the same share, and a guessed limit could reject good data. For RATION the field comment reads 汇率方式, which leaves open whether the number is a rate or some kind of mode, so I keep accepting negatives there and refuse only what is not a finite number. Zero stays valid for both.

Concretely, setting RATION to NaN today succeeds and the getter returns NaN; afterwards it throws with a message starting "RATION must be a finite number." Setting CP5 to -5 today stores -5; afterwards it throws with "CP5 must not be negative." Setting CP5 to 60 stores 60 both before and after. The finiteness check has to be there in its own right for CP5, since NaN < 0 is false and a sign test alone would let NaN through. Both checks run before the assignment, so a refused value leaves the earlier one in place.

The header comment calls all members plain get/set pairs and the comment on the ration field says any value is accepted, so both need correcting along with the setter comments. Tests should pin NaN and both infinities on each property, a negative on each with the different outcomes, zero on each, and the old value surviving a refused set. One thing still to check is whether rows are loaded from storage through these properties: a saved negative CP5 would then fail on load instead of passing through.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of overseas-investment figures. It has a composite key object, the investor name,
  * a branch code and name, the investment nature, five base doubles, eleven CP values, and USD
- * twins for RCQTY, INVAMT and every CP value. All members are plain get/set pairs. Nothing here
+ * twins for RCQTY, INVAMT and every CP value. The members are plain get/set pairs, except that
+ * RATION and CP5 refuse NaN and infinities, and CP5 refuses negative values too. Nothing here
  * converts to USD, totals the parts or checks that a sub-amount stays within the figure it belongs
  * to, so callers must keep those relations themselves.
  */
@@ -41,7 +42,8 @@
         /// </summary>
         private double rcqty; // 境内机构自有外汇／所购汇出资
         /// <summary>
-        /// A double like the amounts around it; it reads 0 until set, and any value is accepted.
+        /// A double like the amounts around it; it reads 0 until set, and the setter accepts any
+        /// finite value.
         /// </summary>
         private double ration; // 汇率方式
         private double invamt; // 协议投资总额（外币）
@@ -145,9 +147,23 @@
         /// </summary>
         public double RATION
         {
-            // Any double is accepted, including negative values and NaN.
-            set { ration = value; }
+            // NaN and infinities are refused; negative values are accepted.
+            set
+            {
+                RequireFinite("RATION", value);
+                ration = value;
+            }
             get { return ration; }
+        }
+        /// <summary>
+        /// Throws when the value is NaN or infinite, naming the property that was being set.
+        /// </summary>
+        private static void RequireFinite(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must be a finite number.");
+            }
         }
         /// <summary>
         /// 协议投资总额（外币）
@@ -211,8 +227,17 @@
         /// </summary>
         public double CP5
         {
-            // Stored as given, with no range check.
-            set { cp5 = value; }
+            // A share of equity, so NaN, infinities and negative values are refused. There is no
+            // upper limit, because the scale (fraction or percentage) is left to the caller.
+            set
+            {
+                RequireFinite("CP5", value);
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CP5 must not be negative.");
+                }
+                cp5 = value;
+            }
             get { return cp5; }
         }
         /// <summary>
